Several sale tests spell out the same cashier steps by hand. These steps are opening a cart line in the units popup, saving it and waiting for it to close; searching in a popup and tapping the single result; and writing the note of a sale. The copies bury what each test is about, and any change to one of these popups has to be repeated in every test that uses it. Each of these sequences should be described once, alongside the other shared cashier steps. Every test should keep the values it enters and every check it makes today, and the existing shared steps must keep working for the other test files.

The tests in this file mostly read as a cashier's day: open a sale, add an article, charge, pay. That works because Shop already holds those steps. Three sequences break the pattern and are still written out inside the test bodies: changing a cart line through the units popup, choosing a row from a search popup, and writing a sale's note.

The units popup is the most repeated. Four tests tap a line in the cart, assert that the last popup on the stack is an ItemUnitsPage, press "Guardar y Cerrar" and wait until PopupStack.Count is 0. Only the part between opening and saving differs: nothing for the weighed article, a "+" and a discount in the test that also removes a line, two "+" presses in the stock test, and a discount in the tax test. Three or four of the lines in each copy are there only to get in and out of the popup.

The search popups have two copies with different types. One expects ItemSearchPage and picks an Inventario, the other expects ClientSearchPage and picks a Clients row. Otherwise they match: search for a text, take the first ListView under the popup, tap the only row. The note has two copies as well, and they differ only in the text put in the Editor before "Cerrar" is pressed.

The cost is mainly maintenance and readability. If the save button of the units popup gets another caption, four tests need the same correction. If the wait is forgotten in a fifth test, that test may read the cart while the popup is still closing. The tests also hide their point: in the tax test the only fact that matters is a discount of 10 on the second line, and it sits in the middle of five lines of popup handling.

I put the three sequences in Shop, right after the helper that adds an article, because changing a line is what a cashier does next. EditLine takes the page, the index of the line and an action that receives the open popup. It taps, checks the popup type, runs the action, saves and waits. PickFound takes the popup type and the row type as type parameters plus the search text. WriteNote takes the SellPagePhone and the text.

For EditLine I considered one helper that opens the popup and another that saves it. That would still leave every test with two calls that must be paired, and the wait could still be left out. Passing the change as an action makes the order fixed, and the test states only what it does to the line. It also fits what is there, since EnterDiscount already takes an ItemUnitsPage and can be called from inside the action as it stands.

I also considered parameters such as a number of steps and a discount amount. They would make the calls a little shorter, but they would fix the order of steps and discount inside the helper and would need another parameter for each new control a test wants to press. The action keeps that choice with the test. It is optional because the weighed case needs to save without touching anything, and an empty lambda there would say less than leaving it out.

The line is chosen by index rather than by passing the item. Most of the existing calls already write SellPagePhone.SellItems[0] or [1], so an index carries the same information. The weighed test passes its variable line, which comes from the cart holding a single line, so index 0 is that same object. This matters because the assertion after the popup closes reads line.Price, and it must be reading the line that was saved.

The weighed case shows that behaviour is kept. Today the test taps the line, saves the untouched popup, waits, and expects 150 for both the line's price and CurrentTotal. With EditLine(page, 0) the tap goes to the same line, the missing action means nothing is pressed, and the same save and wait follow. If saving repriced the line from its 1500 units, the assertion would still fail at the same point.

In the test with two articles, the present lines press "+" once, enter a discount of 10 and save, and the comment works out 100 less 10 plus 100, which is 190. The new call presses "+" and enters 10 in the same order on index 0, so the expected total remains 190. The local carrito variable then has a single use left, the "Eliminar" action, so I drop it and ask Shop for the list there. The stock test keeps its two "+" presses, which with the initial unit give the 3 units it asserts.

PickFound needs a constraint on the popup type, because its value is handed on to the search and descendant helpers, which expect a visual element. PopupPage is the natural base: the items on the popup stack are of that type, so any type the check can succeed with must derive from it. I write it fully qualified, in the way this file already writes System.Func and the scanner view type, and no new import is needed.

The search helper does not wait after the tap. The two callers differ here: the article search waits until the cart holds one item, while the client search goes straight on to the note. Adding a wait for the popup to close would change the timing of both without either asking for it. For the same reason WriteNote ends when "Cerrar" is pressed, as both copies do now. Only EditLine waits, because all four of its callers wait today.

Nothing that exists in Shop changes its name or signature. I know that other test files use it too; the invoice tests, for instance, tap a line through Shop.Carrito and call Shop.EnterDiscount themselves, and both remain available in the same form. Those files could move to the new steps later, but they work without it.

No new test case is needed, since the tests that use these steps also exercise the helpers. What they must pin down is unchanged: the popup type is still asserted with Assert.IsType, the search must still find exactly one row through Single, and every assertion on totals, units, stock, client and note stays in its test. One small difference is that a wrong popup now fails inside Shop rather than in the test body, but the stack trace should still lead back to the calling test.

@@ -107,6 +107,45 @@
             await Task.Delay(50);
         }
 
+        /// <summary>
+        /// Taps a line of the cart, changes it in the units popup and saves it with "Guardar y
+        /// Cerrar".
+        /// </summary>
+        public static async Task EditLine(Page page, int index, System.Action<ItemUnitsPage> change = null)
+        {
+            TestApp.Tap(Carrito(page), SellPagePhone.SellItems[index]);
+            var units = Assert.IsType<ItemUnitsPage>(PopupNavigation.Instance.PopupStack.Last());
+            // Without a change the popup is saved just as it opened.
+            change?.Invoke(units);
+            TestApp.Press(units, "Guardar y Cerrar");
+            // The caller reads the cart only once the popup is gone.
+            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
+        /// <summary>
+        /// Searches for a text in the search popup that is open and taps the only row found.
+        /// </summary>
+        public static void PickFound<TPopup, TItem>(string text) where TPopup : Rg.Plugins.Popup.Pages.PopupPage
+        {
+            // Single fails the test when the text finds no row or more than one. What follows the
+            // tap differs between the popups, so any wait is left to the caller.
+            var search = Assert.IsType<TPopup>(PopupNavigation.Instance.PopupStack.Last());
+            TestApp.Search(search, text);
+            var found = TestApp.Descendants(search).OfType<ListView>().First();
+            TestApp.Tap(found, found.ItemsSource.Cast<TItem>().Single());
+        }
+
+        /// <summary>
+        /// Opens the note popup of the sale, writes the text and closes it with "Cerrar".
+        /// </summary>
+        public static void WriteNote(SellPagePhone sale, string text)
+        {
+            sale.NoteCommand.Execute(null);
+            var note = Assert.IsType<NotePage>(PopupNavigation.Instance.PopupStack.Last());
+            TestApp.Descendants(note).OfType<Editor>().Single().Text = text;
+            TestApp.Press(note, "Cerrar");
+        }
+
         public static bool Shows(Element root, string text) => TestApp.Descendants(root).OfType<Label>().Any(l => l.Text == text);
 
         /// <summary>
@@ -212,11 +251,9 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             // The units popup keeps the weighed line's price.
-            TestApp.Tap(Shop.Carrito(page), line);
             // Saving the units popup without changes must not reprice the weighed line from its
             // 1500 units.
-            TestApp.Press(Assert.IsType<ItemUnitsPage>(PopupNavigation.Instance.PopupStack.Last()), "Guardar y Cerrar");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            await Shop.EditLine(page, 0);
             Assert.Equal((150m, 150m), (line.Price, Shop.Sale(page).CurrentTotal));
         }
 
@@ -248,10 +285,7 @@
             var page = await Shop.OpenSale();
 
             page.onItemSearchCommand.Execute(null);
-            var search = Assert.IsType<ItemSearchPage>(PopupNavigation.Instance.PopupStack.Last());
-            TestApp.Search(search, "demo2");
-            var found = TestApp.Descendants(search).OfType<ListView>().First();
-            TestApp.Tap(found, found.ItemsSource.Cast<Inventario>().Single());
+            Shop.PickFound<ItemSearchPage, Inventario>("demo2");
             await TestApp.Until(() => SellPagePhone.SellItems.Count == 1);
 
             page.onScanItemCommand.Execute(null);
@@ -290,21 +324,19 @@
             var page = await Shop.OpenSale();
             await Shop.AddArticle(page, Shop.Demo(1));
             await Shop.AddArticle(page, Shop.Demo(2));
-            var carrito = Shop.Carrito(page);
-
-            TestApp.Tap(carrito, SellPagePhone.SellItems[0]);
-            var units = Assert.IsType<ItemUnitsPage>(PopupNavigation.Instance.PopupStack.Last());
+
             // Demo1 becomes 2 units = 100, less the 10 discount = 90, and demo2 adds 100, which
             // makes 190.
-            TestApp.Press(units, "+");
-            Shop.EnterDiscount(units, "10");
-            TestApp.Press(units, "Guardar y Cerrar");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            await Shop.EditLine(page, 0, units =>
+            {
+                TestApp.Press(units, "+");
+                Shop.EnterDiscount(units, "10");
+            });
             Assert.Equal(190m, Shop.Sale(page).CurrentTotal);
 
             // Removing the second line leaves only the discounted demo1 line. Its Price stays at
             // 100 before the discount, and Descuento holds the 10.
-            TestApp.ContextAction(carrito, SellPagePhone.SellItems[1], "Eliminar");
+            TestApp.ContextAction(Shop.Carrito(page), SellPagePhone.SellItems[1], "Eliminar");
 
             var line = Assert.Single(SellPagePhone.SellItems);
             Assert.Equal(2, line.Units);
@@ -321,12 +353,11 @@
             var page = await Shop.OpenSale();
             await Shop.AddArticle(page, pan);
 
-            TestApp.Tap(Shop.Carrito(page), SellPagePhone.SellItems[0]);
-            var units = Assert.IsType<ItemUnitsPage>(PopupNavigation.Instance.PopupStack.Last());
-            TestApp.Press(units, "+");
-            TestApp.Press(units, "+");
-            TestApp.Press(units, "Guardar y Cerrar");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            await Shop.EditLine(page, 0, units =>
+            {
+                TestApp.Press(units, "+");
+                TestApp.Press(units, "+");
+            });
 
             Assert.Equal(3, SellPagePhone.SellItems[0].Units);
             // The listed stock goes from 10 to 9 when added, then to 7 after two steps, so each
@@ -344,11 +375,7 @@
             await Shop.AddArticle(page, vino);
             await Shop.AddArticle(page, queso);
 
-            TestApp.Tap(Shop.Carrito(page), SellPagePhone.SellItems[1]);
-            var units = Assert.IsType<ItemUnitsPage>(PopupNavigation.Instance.PopupStack.Last());
-            Shop.EnterDiscount(units, "10");
-            TestApp.Press(units, "Guardar y Cerrar");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            await Shop.EditLine(page, 1, units => Shop.EnterDiscount(units, "10"));
             var pay = await Shop.Charge(page);
 
             // 8.50 + 16.00 included, less the tax within the 10 off the 116 line (10 * 16 / 116).
@@ -364,14 +391,8 @@
             var sale = Shop.Sale(page);
 
             sale.UserSearchCommand.Execute(null);
-            var search = Assert.IsType<ClientSearchPage>(PopupNavigation.Instance.PopupStack.Last());
-            TestApp.Search(search, "Juan");
-            var found = TestApp.Descendants(search).OfType<ListView>().First();
-            TestApp.Tap(found, found.ItemsSource.Cast<Clients>().Single());
-            sale.NoteCommand.Execute(null);
-            var note = Assert.IsType<NotePage>(PopupNavigation.Instance.PopupStack.Last());
-            TestApp.Descendants(note).OfType<Editor>().Single().Text = "Entregar por la tarde";
-            TestApp.Press(note, "Cerrar");
+            Shop.PickFound<ClientSearchPage, Clients>("Juan");
+            Shop.WriteNote(sale, "Entregar por la tarde");
 
             Assert.Equal("Juan Perez", sale.Client.Name);
             Assert.True(Shop.Shows(page, "Juan Perez"));
@@ -565,10 +586,7 @@
             await TestApp.Start(freshDatabase: true);
             var page = await Shop.OpenSale();
             await Shop.AddArticle(page, Shop.Demo(1));
-            Shop.Sale(page).NoteCommand.Execute(null);
-            var note = Assert.IsType<NotePage>(PopupNavigation.Instance.PopupStack.Last());
-            TestApp.Descendants(note).OfType<Editor>().Single().Text = "Pasa a recoger a las 18:00";
-            TestApp.Press(note, "Cerrar");
+            Shop.WriteNote(Shop.Sale(page), "Pasa a recoger a las 18:00");
 
             Dialogs.Answers.Enqueue(true);
             page.onSetPendingCommand.Execute(null);
